The number on a buff icon changes without any visual cue. When an effect gains or loses a stack or ticks down a turn, the text simply reads differently on the next frame, and a player watching the rest of the board easily misses it. Make the number swell briefly and settle back whenever the shown text changes to another non-empty text, including when a number appears where there was none. Attaching an effect must not trigger this, and a text that goes blank needs no emphasis. The number must always return to its own normal size.

Sync runs at the top of every Update and assigns Number.text from Effect.BuffRepresentation, or an empty string when the representation is null or empty. It writes unconditionally and keeps no memory of what was there before. So the component knows the current value on every frame but never knows that a value has just become different, and that moment is exactly what a player needs to see. The text is right, but the transition is silent.

The first thing I need is therefore the last text that was put on display, held in a private field. I could compare against Number.text instead, but that holds whatever the prefab was authored with before the first Sync, so a placeholder there would look like a change. A separate field that starts as null separates "nothing shown yet for this effect" from "blank was shown", and the two must behave differently: a blank that becomes "1" is a real change worth drawing attention to, while the very first text is not.

Attach needs care for the same reason. StoneView calls Attach on a BuffIcon it gets from the stone, and the same component could probably receive a second effect later. If the remembered text survived from the first effect, going from an old "3" to a new effect's "1" would pulse as though a stack count had dropped. Clearing the remembered text in Attach, before its call to Sync, makes the new effect start quietly. Any pulse still running belongs to the old effect, so it ends there too, with the scale put back. Attach keeps its signature, and Scenes, which adds the component with AddComponent, needs nothing new because all the added state is private and has usable defaults.

For the cue itself I choose the scale of the Number transform. Tinting the text would be the obvious alternative, but it has to fight with whatever colour the prefab uses and reads poorly against stickers that are already green or red. Scaling the whole icon would disturb the object as a whole, whereas only the number has news to tell. The text jumps to one and a half times its size and shrinks linearly to normal over 0.4 seconds, which is short enough not to get in the way of reading the value.

The scale at rest cannot be assumed to be one, since a designer may have set something else on the text. I read it from the transform when a pulse starts and multiply from there. The trap is a second change while the first pulse is still running: reading the scale again at that point would capture an enlarged value, and the number would creep upward with every quick change. So the rest scale is taken only when no pulse is active, and a change in mid-pulse merely sets the elapsed time back to zero. Ending a pulse writes the stored scale back exactly, rather than trusting the last interpolated step to land on it.

Order within Update matters a little. I advance a running pulse before Sync, so that a change found by Sync in that frame is drawn at the full peak instead of one step past it. Starting the pulse inside Sync rather than in Update also means that a direct call to Sync, which is public, detects the change and does not lose it. Progress uses Time.deltaTime, so a paused time scale freezes the pulse and it finishes once time moves again. A single very long frame simply ends it.

Take an effect whose representation goes from "3" to "2" with the text at scale 1. Under the present lines Number.text becomes "2" and nothing else happens. Under the new ones the text becomes "2" at scale 1.5, stands at 1.375 after 0.1 seconds and 1.25 after 0.2, and is back at 1 once 0.4 seconds have passed. With a rest scale of 0.8 the peak is 1.2 and the number settles at 0.8 again.

Now take "1" going to null. Today the text is blanked, and that stays so. The new code normalises null to an empty string first, sees an empty text and stops any running pulse instead of starting one, since enlarging nothing has no visible effect. Stopping it there also leaves the transform at rest, so the next number to appear measures its base scale correctly. A representation that alternates between null and empty is the same blank to the comparison.

A test should pin down that the first Sync after Attach leaves the scale alone, that an unchanged text never pulses, and that a changed one peaks and then returns to the exact rest scale. It should also change the text twice in quick succession and check that the number still settles at its original size, blank the text during a pulse, and attach a second effect during one. The header comment describes what Sync does with the text, so it should mention the swelling as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one effect as an icon on a green sticker for a buff or a red one otherwise, with a text
- * from BuffRepresentation that Sync rewrites every frame. Pressing starts a hold timer; once the
+ * from BuffRepresentation that Sync rewrites every frame; the text swells briefly whenever it
+ * changes to another non-empty one. Pressing starts a hold timer; once the
  * press is held past half a second a titled tooltip appears, and releasing clears the timer and
  * destroys that tooltip. Attach must set Effect before the first Update, since Sync reads it.
  */
@@ -20,9 +21,20 @@
     private float _tooltipHoldDuration;
     private readonly float TOOLTIP_SHOW_THRESHOLD = 0.5f;
 
+    private string _shownText;
+    private bool _isPulsing = false;
+    private float _pulseElapsed;
+    private Vector3 _numberRestScale;
+    private readonly float PULSE_DURATION = 0.4f;
+    private readonly float PULSE_PEAK_SCALE = 1.5f;
+
     public void Attach(BaseEffect effect)
     {
         Effect = effect;
+        // The first text of a newly attached effect is not a change, so it must not pulse.
+        _shownText = null;
+        StopPulse();
+
         if (effect.IsBuff)
             Sticker.sprite = Resources.Load<Sprite>(Sprites.STICKER_GREEN);
         else
@@ -45,6 +57,8 @@
     
     void Update()
     {
+        // Runs before Sync so that a change found in this frame is drawn at its peak.
+        AdvancePulse();
         Sync();
 
         if (_isPreparingToShowTooltip)
@@ -63,10 +77,54 @@
     public void Sync()
     {
         // A null or empty representation blanks the text instead of leaving the previous value.
-        if (!string.IsNullOrEmpty(Effect.BuffRepresentation))
-            Number.text = Effect.BuffRepresentation;
-        else
-            Number.text = string.Empty;
+        string text = Effect.BuffRepresentation;
+        if (string.IsNullOrEmpty(text))
+            text = string.Empty;
+
+        bool hasChanged = _shownText != null && _shownText != text;
+        _shownText = text;
+        Number.text = text;
+
+        if (text.Length == 0)
+            StopPulse();
+        else if (hasChanged)
+            StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        // A change during a pulse restarts it, but the scale read then would be an enlarged one.
+        if (!_isPulsing)
+            _numberRestScale = Number.transform.localScale;
+
+        _isPulsing = true;
+        _pulseElapsed = 0f;
+        Number.transform.localScale = _numberRestScale * PULSE_PEAK_SCALE;
+    }
+
+    private void AdvancePulse()
+    {
+        if (!_isPulsing)
+            return;
+
+        _pulseElapsed += Time.deltaTime;
+        if (_pulseElapsed >= PULSE_DURATION)
+        {
+            StopPulse();
+            return;
+        }
+
+        float scale = Mathf.Lerp(PULSE_PEAK_SCALE, 1f, _pulseElapsed / PULSE_DURATION);
+        Number.transform.localScale = _numberRestScale * scale;
+    }
+
+    private void StopPulse()
+    {
+        if (!_isPulsing)
+            return;
+
+        _isPulsing = false;
+        Number.transform.localScale = _numberRestScale;
     }
 
     public void OnPointerUp(PointerEventData eventData)
